The payment subtype model spells out every value several times: a private field, a getter that returns it and a setter that stores it, none of which does anything else. The useful parts, the column mappings and the starting values, are hard to pick out. Reduce this repetition so each value is declared once. Property names, types, column mappings, data members and the starting values of a new instance must stay as they are. Private storage names are not something we promise, so they may change, even though serializers that work on private fields would notice.

EntSubtipoPagoTerceroModel is a plain record with eleven properties, and each one is backed by a hand-declared private field. Every getter returns its field and every setter assigns it. I find no validation, conversion, change notification or lazy work in any accessor, so the fields carry no information beyond what the property declarations already say.

The cost is mostly in reading and in adding to the class. A new column today needs a field in the Variables region, then a property further down with a full accessor body that names the field twice. A slip there, such as a getter returning the neighbouring string field, compiles without complaint. TipoPagoTercero and TipoPagoTerceroPrefijo are close enough in name, and identical in type, for that to be a believable mistake.

The repetition also reaches the comments. The Variables region explains that two fields are filled from columns with different names, and the summaries on the two properties explain the same thing beside the attributes that actually name those columns. The property summaries are the better place, because that is where someone renaming a column or a property has to look. I keep those and let the field comment go with the fields.

Auto-implemented properties fit this exactly: the compiler supplies the storage and the accessors, and the declaration shrinks to one line under its attributes. The other route would be to keep the fields and merely squeeze the accessors onto one line. That shortens the file but leaves each value declared in two places, with the same chance of wiring a property to the wrong field, so it does not address the real awkwardness.

The starting values need some care, since the field initializers go away. Five strings start from a literal rather than null: Nombre, Abreviatura, Prefijo, TipoPagoTercero and TipoPagoTerceroPrefijo. I assign the same literal to each of them in the existing parameterless constructor, which is empty at present. Initializers written directly on the properties would be more compact, but they need a newer language version than plain auto-properties do, and nothing in this class tells me which compiler the project is tied to.

The remaining initializers only restate what the type gives anyway. Id, IdTipoPagoTercero and ImporteMaximoFirmaAutomatica are zero, MultiSeleccion is false, Categoria is a nullable integer that starts null, and the default DateTime is DateTime.MinValue. I leave those out of the constructor and record them in its summary, because the MinValue start of FechaBaja is worth knowing: a reader could otherwise expect an unset date to be null.

Take a freshly constructed instance. Under the present lines the initializers leave Id at 0, FechaBaja at 0001-01-01 00:00:00 and Categoria at null. Under the new lines the first two come from the type defaults of int and DateTime, and the third from the default of Int32?, so the results are the same. Nombre gets its literal from the constructor instead of from the field, and a caller reading it straight after construction sees no difference.

Now take an instance that someone fills in: Id set to 7, FechaBaja set to 31 March 2024, Categoria set to 3 and later back to null. Today each setter stores the value in its field and the getter hands it back, giving 7, that date and finally null. The generated accessors do precisely that as well. No accessor trims, rounds or rejects anything now, and none will afterwards, so there is no input for which the two forms diverge.

Serialization deserves a closer look because the class is marked Serializable and its properties carry DataMember. The service contract returns lists of this model, from GetRange and EndGet among others, so the data members matter most. DataMember sits on the properties, whose names and types do not move, so a serializer that follows those attributes keeps producing and reading the same members. The DataTableColumnAssignation attributes also stay on the same properties with the same column names; whatever fills the model from a table probably finds them by reflection on the properties.

The one thing that does differ is the name of the private storage. A serializer that works on fields, as the binary formatter does for Serializable types, writes _Id and _Nombre today and would write compiler-generated names afterwards. Data written in that manner before the change would not line up with the new class. The task accepts that private names may change, but it still has to be checked whether anything keeps these objects in binary form, for example in session state, so that such data can be dropped at deployment.

There is also a subtle case where the constructor does not run. The data contract serializer creates its objects without calling a constructor, and field initializers are skipped in that situation too. If an incoming message leaves out Abreviatura, the property ends up null under the present lines and null under the new ones. Moving the literals into the constructor therefore neither mends nor worsens that case, and I do not want to alter it under the heading of a simplification.

A few comments have to follow the code. The header says that each property wraps a private field and speaks of string fields and numeric fields, which stops being true, so I reword it in terms of properties. The summary on MultiSeleccion, which says it stays false unless code sets it, remains correct because false is the default of bool. The summaries about the differing column names stand untouched as well.

For tests, I would pin the starting state of a new instance across all eleven properties, since that is the only place where a value could be lost by accident. One round trip through the data contract serializer with every property set to a distinct value would confirm that the members still match, and distinct values would also expose any crossed pair. A reflection check that TipoPagoTercero still names NombreTipoPagoTercero, and TipoPagoTerceroPrefijo still names PrefijoTipoPagoTercero, would guard the two mappings that cannot be inferred from the property names.

@@ -1,8 +1,8 @@
 /*
- * Holds one payment subtype record as plain values. Each property wraps a private field. All but
+ * Holds one payment subtype record as plain values in auto-implemented properties. All but
  * one property carry a DataTableColumnAssignation attribute that names a column, and DataMember
- * plus Serializable let the object be serialized. Every string field starts as an empty string
- * rather than null, and the numeric fields start at zero.
+ * plus Serializable let the object be serialized. The constructor starts every string property as
+ * an empty string rather than null, and the numeric properties start at zero.
  */
 using System;
 
@@ -17,68 +17,35 @@
     [Serializable]
     public class EntSubtipoPagoTerceroModel
     {
-        #region Variables
-
-        int _Id = 0;
-        int _IdTipoPagoTercero = 0;
-        string _Nombre = "";
+        #region Constructor
         /// <summary>
-        /// DateTime cannot be null, so MinValue is the starting value of FechaBaja until one is
-        /// assigned. Categoria, by contrast, is nullable and starts as null.
+        /// Only the strings need a starting value here; the other properties keep the default of
+        /// their type. DateTime cannot be null, so FechaBaja starts as DateTime.MinValue until one
+        /// is assigned. Categoria, by contrast, is nullable and starts as null.
         /// </summary>
-        DateTime _FechaBaja = DateTime.MinValue;
-        string _Abreviatura = "";
-        string _Prefijo = "";
-        Int32? _Categoria = null;
-
-        decimal _ImporteMaximoFirmaAutomatica = 0;
-
-        /// <summary>
-        /// These two fields are filled from columns whose names differ from the property names:
-        /// NombreTipoPagoTercero and PrefijoTipoPagoTercero.
-        /// </summary>
-        string _TipoPagoTercero = "";
-        string _TipoPagoTerceroPrefijo = "";
-
-        bool _MultiSeleccion = false;
-
-        #endregion
-
-        #region Constructor
         public EntSubtipoPagoTerceroModel()
         {
+            Nombre = "";
+            Abreviatura = "";
+            Prefijo = "";
+            TipoPagoTercero = "";
+            TipoPagoTerceroPrefijo = "";
         }
         #endregion
 
         #region Propiedades
         [DataTableColumnAssignation("Id")]
         [DataMember]
-        public int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public int Id { get; set; }
         [DataTableColumnAssignation("IdTipoPagoTercero")]
         [DataMember]
-        public int IdTipoPagoTercero
-        {
-            get { return _IdTipoPagoTercero; }
-            set { _IdTipoPagoTercero = value; }
-        }
+        public int IdTipoPagoTercero { get; set; }
         [DataTableColumnAssignation("Nombre")]
         [DataMember]
-        public string Nombre
-        {
-            get { return _Nombre; }
-            set { _Nombre = value; }
-        }
+        public string Nombre { get; set; }
         [DataTableColumnAssignation("FechaBaja")]
         [DataMember]
-        public DateTime FechaBaja
-        {
-            get { return _FechaBaja; }
-            set { _FechaBaja = value; }
-        }
+        public DateTime FechaBaja { get; set; }
 
         /// <summary>
         /// The column named here, NombreTipoPagoTercero, is not the property name. A rename on
@@ -86,61 +53,33 @@
         /// </summary>
         [DataTableColumnAssignation("NombreTipoPagoTercero")]
         [DataMember]
-        public string TipoPagoTercero
-        {
-            get { return _TipoPagoTercero; }
-            set { _TipoPagoTercero = value; }
-        }
+        public string TipoPagoTercero { get; set; }
         [DataMember]
         [DataTableColumnAssignation("Abreviatura")]
-        public string Abreviatura
-        {
-            get { return _Abreviatura; }
-            set { _Abreviatura = value; }
-        }
+        public string Abreviatura { get; set; }
         [DataMember]
         [DataTableColumnAssignation("Prefijo")]
-        public string Prefijo
-        {
-            get { return _Prefijo; }
-            set { _Prefijo = value; }
-        }
+        public string Prefijo { get; set; }
         [DataMember]
         [DataTableColumnAssignation("Categoria")]
-        public Int32? Categoria
-        {
-            get { return _Categoria; }
-            set { _Categoria = value; }
-        }
+        public Int32? Categoria { get; set; }
         /// <summary>
         /// As with TipoPagoTercero, the attribute names PrefijoTipoPagoTercero, so the property and
         /// column names differ.
         /// </summary>
         [DataTableColumnAssignation("PrefijoTipoPagoTercero")]
         [DataMember]
-        public string TipoPagoTerceroPrefijo
-        {
-            get { return _TipoPagoTerceroPrefijo; }
-            set { _TipoPagoTerceroPrefijo = value; }
-        }
+        public string TipoPagoTerceroPrefijo { get; set; }
         [DataMember]
         [DataTableColumnAssignation("ImporteMaximoFirmaAutomatica")]
-        public decimal ImporteMaximoFirmaAutomatica
-        {
-            get { return _ImporteMaximoFirmaAutomatica; }
-            set { _ImporteMaximoFirmaAutomatica = value; }
-        }
+        public decimal ImporteMaximoFirmaAutomatica { get; set; }
 
         /// <summary>
         /// MultiSeleccion is the only property without a DataTableColumnAssignation attribute. It
         /// is not tied to a column by that attribute and stays false unless code sets it.
         /// </summary>
         [DataMember]
-        public bool MultiSeleccion
-        {
-            get { return _MultiSeleccion; }
-            set { _MultiSeleccion = value; }
-        }
+        public bool MultiSeleccion { get; set; }
         #endregion
     }
 }
